The Stockfish play test waits without limit for a move. If the engine never answers, the run hangs, nothing says why, and the test's cleanup is never reached. An engine that stays silent while playing should fail the test within a bounded time, with a clear message.

In the play part of the test, both `engine.GoTime(300).Result` and `engine.SendCandidates(candidates, 200).Result` block until the engine replies. Nothing bounds that wait. The assertions after it can only judge a move that arrives, so the one failure they miss is the engine going silent, for instance because its process dies during a search. The thread then stays inside `Result`, the `finally` block that follows is never entered, and whatever it releases stays alive for as long as the run hangs.

I want both waits to go through one small function that allows 30 seconds and then fails through `Assert.True`. A failed assertion is an exception, so control leaves the `try` and the `finally` block runs. A local function beside its two uses is enough, and it needs only the import of `System.Threading.Tasks`. I start each call with `Task.Run` instead of waiting on the returned object directly, because that also bounds a call that blocks before it returns anything. A timeout on the whole test would say less about which step stalled, and as far as I know xUnit honours one only for asynchronous tests.

Take `GoTime(300)` answering "e7e5": today `move` is "e7e5" and the legality check runs on it, and with the bounded wait it is the same. If the reply never completes, the present line never returns. With the limit, `Wait(30000)` gives false and the test fails with "The engine gave no move within 30 seconds". The same holds for the candidates: "a7a6" still passes, and silence becomes a failure.

The limit has to be generous, since the arguments 300 and 200 are probably milliseconds and a loaded machine can overshoot them widely. If a search throws, `Wait` rethrows it as an `AggregateException`, so an error still fails the test at once. After a timeout the abandoned call may keep a pool thread blocked, but that is a background thread and does not keep the process alive. Both checks, on the legal move and on the offered candidates, must stay as strict as they are.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using AlienForms.Droid.Services.UCI;
 using AndroidDevice;
 using AlienForms.Pages.MainScreenPage;
@@ -89,12 +90,22 @@
 
                 engine.SetPlayingTranslator();
                 engine.SetPosition(rules);
+                // An engine that never replies must fail the test, so that the finally block still
+                // runs, and not hang it. The limit is far above the search times asked for below,
+                // to leave room for a slow machine.
+                string Answer(Task<string> search)
+                {
+                    Assert.True(search.Wait(30000), "The engine gave no move within 30 seconds");
+                    return search.Result;
+                }
+
                 // In play mode GoTime returns a UCI code, which must be legal for Black.
-                string move = engine.GoTime(300).Result;
+                string move = Answer(Task.Run(() => engine.GoTime(300).Result));
                 Assert.True(rules.GetMoveIndexFromUciCode(move) >= 0, move);
                 var candidates = new List<string> { "a7a6", "h7h6" };
                 // The engine must pick its answer from the offered candidates.
-                Assert.Contains(engine.SendCandidates(candidates, 200).Result, candidates);
+                string picked = Answer(Task.Run(() => engine.SendCandidates(candidates, 200).Result));
+                Assert.Contains(picked, candidates);
             }
             finally
             {
